Several description tests pack many scenarios into one run, so the first failure hides the rest, and some checks cannot catch an obvious mistake. The skip counters are all expected to be 1, so swapped counters pass. The HTML options are only checked for missing markup, never that it is there without the option. "Newest source" is only tried with a fresh page, and the keep option only switched on. Each hint mode, skip rule, HTML option and source rule should be reported as its own case, and these gaps should be closed without losing any existing check.

The tests for loading and creating descriptions are broad, but several of them are long scripts rather than cases. One method walks through three hint modes, then checks logs and distance, then opens a second form for the run without logs and hints. Another loops over eight HTML options. A third switches through three source rules on the same form. In each of them the first failing assertion ends the method, and everything after it goes unreported.

Poor reporting would be a nuisance on its own, but some assertions are also weaker than they look. The skip rule test puts six waypoints on the work list and expects five counters to read "1" and the total to read "5". Since every counter has the same expected value, the test cannot tell them apart. If the counter for archived caches and the one for existing GPX descriptions were swapped, both would still read "1" and the test would pass.

The HTML option test has a different blind spot. For each option it sets that checkbox, clears the others and requires that one piece of markup is gone and another is still there. It never shows that the first piece would have been in the output without the option. If the conversion always dropped links, the ckRmLinks case would still find "example.org/teich" missing and "am Teich." present, and it would pass.

The source rules have the same kind of gap. The rbUseNewest step runs against a page file that has just been written, while the cache row is from 2008, so only one outcome is possible. A version that treats rbUseNewest exactly like rbUseLoaded would go unnoticed. The ckKeep setting is only tried switched on, so nothing there shows that an existing result is replaced once it is off.

I want to turn the repeated scenarios into xUnit theories. The file already uses xUnit, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. The option loop is already a table of three strings per row, which maps directly onto inline data. The alternative of collecting failures inside the loops and asserting at the end would keep one method per topic, but the cases would still share a form and output files, and I would be rebuilding by hand what the test framework already offers.

For the skip rules I keep the combined run, because it shows that the rules work side by side and that the total adds up. Its body becomes a helper that takes the work list and the counter labels expected to read "1". The total is derived as the list length minus one, since GC1A2B3 is always on the list and is the only one to be loaded. With six waypoints that gives "5", the value expected today; with two it gives "1".

The new single-rule cases call that helper with GC1A2B3 and one skipped waypoint. For GC2C4D5 the list has two entries, the queue must still hold the dummy and GC1A2B3, lblArchived must read "1" and the total "1". If the archived and GPX counters were swapped, lblArchived would no longer receive the hit and the case would fail. I keep GC1A2B3 on the list in every case so that the form always has something to load, as it does now, rather than entering an empty-queue situation the present test does not cover.

For the HTML options each case first converts with all options off and requires the markup to be present, then sets its one option and converts again. Take ckRmColors. Today only the run with the option is judged, and it must lack color="red" and contain the font tag with just the face attribute. Afterwards the first run must contain color="red", and only then does its absence in the second run mean anything. The check for what has to stay is carried over unchanged.

That baseline relies on the conversion leaving the long description alone when no option is set. The present expectations point that way: the style case expects the font tag with its colour to survive, and the image case expects the table to survive. It is probably true of body, links and images as well, since that is what separate options are for. It is still the one assumption here that should be confirmed by running the cases.

The hint modes become three cases, each with its own database and a single cache, because logs play no part in them. Mode 0 expects the plain hint in a paragraph, mode 1 the ROT13 form, mode 2 the white-on-white span. For modes 1 and 2 the plain paragraph must still be absent. The expected ROT13 text comes from a call, so it cannot be an attribute argument; I pass the index and keep the array of expected texts in the method.

Logs and distance then form their own test, and the run with the second click becomes another. Both need the same two caches and four logs, so that setup becomes a shared helper. The second-click test currently runs after earlier conversions in the same database; on its own it starts clean, and it still expects exactly one dialog saying that 2 descriptions were converted. The setting for the deleted home is written before the form is created, as now.

For the source rules I give the page file an explicit year. The row's LastUpdated lies in 2008, so a file from 2009 is newer and one from 2007 is older. With rbUseNewest the present lines only ever reach "Quelle: geladene Beschreibung". The new cases expect that text for 2009 and "Quelle: Datenbank (GPX)" for 2007. I pair rbUseGPX with 2009 and rbUseLoaded with 2007 on purpose, so that neither fixed rule can pass by secretly choosing the newest source.

Setting the last write time assumes that the comparison uses the file's modification time. The present comment says the file is newer than LastUpdated, which suggests a file date, and modification time is the natural choice, but this is worth checking. Every source case also confirms that LongDesc in the database still holds the GPX text, because writing back is switched off.

The rest of the old source test stays as a test of which caches are converted at all. GC2C4D5 has neither source and must get no result file, and GC3E6F7 must keep its content "alt" while ckKeep is on. I then switch ckKeep off and convert again: GC3E6F7 must now show the heading "Behalten", and GC2C4D5 must still have no file. GC1A2B3 remains in that run, so the conversion works on the same three caches as before and the closing database check keeps its meaning.

@@ -113,15 +113,15 @@
             Assert.Equal(4L, db.Scalar("SELECT count(*) FROM TempCacheLogs WHERE Waypoint='GC1A2B3' AND FK_Logtypes IN (1, 2)"));
         }
 
-        [Fact]
-        public void LoadDescr_SkipRules()
+        // Arbeitsliste einreihen, von der nur GC1A2B3 zu laden ist; jeder Zähler in labels muss dann 1 zeigen
+        private void CheckSkipRules(string[] waypoints, params string[] labels)
         {
             AddCache("GC1A2B3", "Mühlenblick", 0, null, 1);         // wird geladen
             AddCache("GC2C4D5", "Waldweg", 2, null, 1);             // archiviert
             AddCache("GC3E6F7", "Mit GPX", 0, "Text", 0);           // GPX-Beschreibung vorhanden
             AddCache("GC4A1A1", "Vorhanden", 0, null, 1);           // Datei vorhanden
             AddCache("GC5B2B2", "Ignoriert", 0, null, 1);           // in der Ignoreliste
-            foreach (string wp in new string[] { "GC1A2B3", "GC2C4D5", "GC3E6F7", "GC4A1A1", "GC5B2B2", "GC9FEHLT" })
+            foreach (string wp in waypoints)
                 AddToList(wp, 1);
             AddToList("GC5B2B2", 3);
             File.WriteAllText(Path.Combine(db.OutDir, "GC4A1A1.html"), "alt");
@@ -143,14 +143,30 @@
                 Assert.Equal(LoadObjectKind.Dummy, queue[0].ObjKind);
                 Assert.Equal("GC1A2B3", queue[1].Cache.Waypoint);
                 Assert.Equal(Path.Combine(db.OutDir, "GC1A2B3.html"), queue[1].Filename);
-                Assert.Equal("1", Get<Label>(f, "lblArchived").Text);
-                Assert.Equal("1", Get<Label>(f, "lblExistGPX").Text);
-                Assert.Equal("1", Get<Label>(f, "lblDescrExist").Text);
-                Assert.Equal("1", Get<Label>(f, "lblInLists").Text);
-                Assert.Equal("1", Get<Label>(f, "lblOtherReason").Text);
-                Assert.Equal("5", Get<Label>(f, "lblDescrNotLoaded").Text);
-                f.Close();
-            }
+                foreach (string label in labels)
+                    Assert.Equal("1", Get<Label>(f, label).Text);
+                Assert.Equal((waypoints.Length - 1).ToString(), Get<Label>(f, "lblDescrNotLoaded").Text);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void LoadDescr_SkipRules()
+        {
+            CheckSkipRules(new string[] { "GC1A2B3", "GC2C4D5", "GC3E6F7", "GC4A1A1", "GC5B2B2", "GC9FEHLT" },
+                "lblArchived", "lblExistGPX", "lblDescrExist", "lblInLists", "lblOtherReason");
+        }
+
+        // jede Regel für sich, damit vertauschte Zähler auffallen
+        [Theory]
+        [InlineData("GC2C4D5", "lblArchived")]
+        [InlineData("GC3E6F7", "lblExistGPX")]
+        [InlineData("GC4A1A1", "lblDescrExist")]
+        [InlineData("GC5B2B2", "lblInLists")]
+        [InlineData("GC9FEHLT", "lblOtherReason")]
+        public void LoadDescr_SkipRule_HasItsOwnCounter(string wp, string label)
+        {
+            CheckSkipRules(new string[] { "GC1A2B3", wp }, label);
         }
 
         [Fact]
@@ -217,8 +233,8 @@
             return File.ReadAllText(Path.Combine(db.OutDir, wp + "_converted.html"));
         }
 
-        [Fact]
-        public void CreateDescr_FromDatabase_HintsLogsDistance()
+        // zwei Caches in der Arbeitsliste (HTML und Text), der erste mit vier Logs
+        private void AddCachesWithLogs()
         {
             AddCache("GC1A2B3", "Mühlenblick", 0, LongDescr, 1);
             AddCache("GC2C4D5", "Waldweg", 0, "Start am Parkplatz.\nDann dem Weg folgen.", 0);
@@ -228,20 +244,38 @@
             AddLog(2, "GC1A2B3", "2008-10-25", 1, "Dirk", "Leider nichts.");
             AddLog(3, "GC1A2B3", "2008-11-02", 2, "Carla", "Schnell gefunden");
             AddLog(4, "GC1A2B3", "2008-11-20", 2, "Fritz", "Auch gefunden");
-            string distance = Coord.Distance(52.4, 9.7, 52.375, 9.735).ToString("F1");
+        }
+
+        [Theory]
+        [InlineData(0)]   // Klartext
+        [InlineData(1)]   // ROT13
+        [InlineData(2)]   // weiß auf weiß
+        public void CreateDescr_FromDatabase_Hints(int mode)
+        {
+            AddCache("GC1A2B3", "Mühlenblick", 0, LongDescr, 1);
+            AddToList("GC1A2B3", 1);
             string[] hints = { "Unter dem Stein", Global.ROT13("Unter dem Stein"),
                                "<span style=\"color:white; background-color:white\">Unter dem Stein</span>" };
             using (frmCreateDescr f = NewCreateDescr())
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    Get<ComboBox>(f, "cbHints").SelectedIndex = i;
-                    Click(f, "btnStart_Click");
-                    string html = Converted("GC1A2B3");
-                    Assert.Contains("<p>" + hints[i] + "</p>", html);
-                    if (i > 0)
-                        Assert.DoesNotContain("<p>Unter dem Stein</p>", html);
-                }
+                Get<ComboBox>(f, "cbHints").SelectedIndex = mode;
+                Click(f, "btnStart_Click");
+                f.Close();
+            }
+            string html = Converted("GC1A2B3");
+            Assert.Contains("<p>" + hints[mode] + "</p>", html);
+            if (mode > 0)
+                Assert.DoesNotContain("<p>Unter dem Stein</p>", html);
+        }
+
+        [Fact]
+        public void CreateDescr_FromDatabase_LogsDistance()
+        {
+            AddCachesWithLogs();
+            string distance = Coord.Distance(52.4, 9.7, 52.375, 9.735).ToString("F1");
+            using (frmCreateDescr f = NewCreateDescr())
+            {
+                Click(f, "btnStart_Click");
                 f.Close();
             }
             string c1 = Converted("GC1A2B3");
@@ -254,7 +288,12 @@
             Assert.Contains("Quelle: Datenbank (GPX)", c1);
             // Textbeschreibung: Zeilenumbrüche werden zu <br />
             Assert.Contains("Start am Parkplatz.<br />Dann dem Weg folgen.", Converted("GC2C4D5"));
-
+        }
+
+        [Fact]
+        public void CreateDescr_WithoutLogsAndHints_IgnoresSecondClick()
+        {
+            AddCachesWithLogs();
             // gespeicherter Standort inzwischen gelöscht; ohne Logs und Hints; ein zweiter Klick während des Laufs
             Params.Set("CreateDescrHome", 3);
             Global.SHOW_DIALOGS = true;
@@ -292,32 +331,31 @@
             }
         }
 
-        [Fact]
-        public void CreateDescr_HtmlReformatOptions()
+        // Option -> was verschwinden muss, was bleiben muss
+        [Theory]
+        [InlineData("ckRmBody", "<body><style>", "Rote Mühle")]
+        [InlineData("ckRmStyle", "<style>", "<font color")]
+        [InlineData("ckRmFont", "<font", "Rote Mühle")]
+        [InlineData("ckRmImg", "Turm.png", "<table>")]
+        [InlineData("ckRmColors", "color=\"red\"", "<font face=\"Arial\">")]
+        [InlineData("ckRmLinks", "example.org/teich", "am Teich.")]
+        [InlineData("ckRmTables", "<td>", "Stufe 3 <br />")]
+        [InlineData("ckRmAllHtml", "<font", "Rote Mühle am Teich.<br>Stufe3")]
+        public void CreateDescr_HtmlReformatOptions(string option, string removed, string kept)
         {
             AddCache("GC1A2B3", "Mühlenblick", 0, LongDescr, 1);
             AddToList("GC1A2B3", 1);
-            // Option -> was verschwinden muss, was bleiben muss
-            string[][] cases = {
-                new string[] { "ckRmBody", "<body><style>", "Rote Mühle" },
-                new string[] { "ckRmStyle", "<style>", "<font color" },
-                new string[] { "ckRmFont", "<font", "Rote Mühle" },
-                new string[] { "ckRmImg", "Turm.png", "<table>" },
-                new string[] { "ckRmColors", "color=\"red\"", "<font face=\"Arial\">" },
-                new string[] { "ckRmLinks", "example.org/teich", "am Teich." },
-                new string[] { "ckRmTables", "<td>", "Stufe 3 <br />" },
-                new string[] { "ckRmAllHtml", "<font", "Rote Mühle am Teich.<br>Stufe3" },
-            };
-            using (frmCreateDescr f = NewCreateDescr())
-            {
-                foreach (string[] c in cases)
-                {
-                    foreach (string[] other in cases)
-                        Get<CheckBox>(f, other[0]).Checked = other == c;
-                    Click(f, "btnStart_Click");
-                    string html = Converted("GC1A2B3");
-                    Assert.True(!html.Contains(c[1]) && html.Contains(c[2]), c[0] + ": " + html);
-                }
+            using (frmCreateDescr f = NewCreateDescr())
+            {
+                // ohne Option muss es noch da sein, sonst sagt das Fehlen danach nichts aus
+                Click(f, "btnStart_Click");
+                Assert.Contains(removed, Converted("GC1A2B3"));
+
+                Get<CheckBox>(f, option).Checked = true;
+                Click(f, "btnStart_Click");
+                string html = Converted("GC1A2B3");
+                Assert.DoesNotContain(removed, html);
+                Assert.Contains(kept, html);
                 f.Close();
             }
         }
@@ -394,8 +432,32 @@
             Assert.Equal("Unter dem Stein", db.Scalar("SELECT Hints FROM Caches WHERE Waypoint='GC1A2B3'"));
         }
 
-        [Fact]
-        public void CreateDescr_SourceRules()
+        // Datenbank (LastUpdated 2008) und geladene Seite sind beide da; die Seite ist älter (2007) oder neuer (2009)
+        [Theory]
+        [InlineData("rbUseGPX", 2009, "Aus der GPX-Datei")]
+        [InlineData("rbUseLoaded", 2007, "Beim Parsen des Caches mit Waypoint GC1A2B3 ist der Fehler Nummer")]
+        [InlineData("rbUseNewest", 2009, "Quelle: geladene Beschreibung")]
+        [InlineData("rbUseNewest", 2007, "Quelle: Datenbank (GPX)")]
+        public void CreateDescr_SourceRules(string rule, int pageYear, string expected)
+        {
+            AddCache("GC1A2B3", "Mühlenblick", 0, "Aus der GPX-Datei", 1);
+            AddToList("GC1A2B3", 1);
+            string page = Path.Combine(db.OutDir, "GC1A2B3.html");
+            File.WriteAllText(page, "");
+            File.SetLastWriteTime(page, new DateTime(pageYear, 6, 1));
+            using (frmCreateDescr f = NewCreateDescr())
+            {
+                Get<CheckBox>(f, "ckWriteToDB").Checked = false;
+                Get<RadioButton>(f, rule).Checked = true;
+                Click(f, "btnStart_Click");
+                f.Close();
+            }
+            Assert.Contains(expected, Converted("GC1A2B3"));
+            Assert.Equal("Aus der GPX-Datei", db.Scalar("SELECT LongDesc FROM Caches WHERE Waypoint='GC1A2B3'"));
+        }
+
+        [Fact]
+        public void CreateDescr_MissingSourceAndExistingResult()
         {
             // GC1A2B3: Datenbank und geladene Seite; GC2C4D5: weder noch; GC3E6F7: Ergebnis schon vorhanden
             AddCache("GC1A2B3", "Mühlenblick", 0, "Aus der GPX-Datei", 1);
@@ -415,16 +477,11 @@
                 Assert.False(File.Exists(Path.Combine(db.OutDir, "GC2C4D5_converted.html")));
                 Assert.Equal("alt", Converted("GC3E6F7"));
 
-                File.Delete(Path.Combine(db.OutDir, "GC1A2B3_converted.html"));
-                Get<RadioButton>(f, "rbUseLoaded").Checked = true;
-                Click(f, "btnStart_Click");
-                Assert.Contains("Beim Parsen des Caches mit Waypoint GC1A2B3 ist der Fehler Nummer", Converted("GC1A2B3"));
-
-                // neueste: die Datei ist neuer als LastUpdated 2008
-                File.Delete(Path.Combine(db.OutDir, "GC1A2B3_converted.html"));
-                Get<RadioButton>(f, "rbUseNewest").Checked = true;
-                Click(f, "btnStart_Click");
-                Assert.Contains("Quelle: geladene Beschreibung", Converted("GC1A2B3"));
+                // ohne ckKeep wird das vorhandene Ergebnis ersetzt
+                Get<CheckBox>(f, "ckKeep").Checked = false;
+                Click(f, "btnStart_Click");
+                Assert.Contains("<h2>Behalten</h2>", Converted("GC3E6F7"));
+                Assert.False(File.Exists(Path.Combine(db.OutDir, "GC2C4D5_converted.html")));
                 f.Close();
             }
             Assert.Equal("Aus der GPX-Datei", db.Scalar("SELECT LongDesc FROM Caches WHERE Waypoint='GC1A2B3'"));
